The missing-return check wrongly warns when a path only passes through an empty block on its way to the routine's exit. This often happens after an if/else where both branches return. Any empty block is treated as "does not return", so a correct function such as one returning 1 in the if branch and 2 in the else branch can still be reported as not returning on all paths. An empty block should count as returning when every live path into it returns. Empty bodies and loops should still be reported.

Today the check looks only at the last statement of the exit block and of each live predecessor of it. `EndsWithReturnOrExit` counts a block as returning if that statement is a return (with a value, or without one when `allowEmpty` is set), an `ExitEx`, or a `ThrowStmt`. A block with no statements is taken as not returning. Control-flow graphs probably contain empty join blocks, for example where the two arms of an if/else meet before the exit. When both arms return, such a join block reaches the exit, the loop over `cfg.Exit.Previous` finds it empty, and `NotAllPathsReturnForNonVoidFunction` is reported for a function that returns on every path.

Take `function f($a): int { if ($a) { return 1; } else { return 2; } }` and assume an empty block between the branches and the exit. Under the current lines that block has a count of 0, the method returns false, and the warning is raised. Under the new lines the empty block defers to its live predecessors. Both end in a `JumpStmt` of type `Return` with a non-null expression, so the block counts as returning and no warning is given.

An empty block only passes control on, so it should count as returning exactly when every live path into it returns. I keep the private extension method as the entry point, so the two existing call sites in `Check` stay unchanged. Behind it sits an overload that carries a set of blocks on the current path. For an empty block it calls a helper that walks `block.Previous`, skips dead edges and dead-code sources the same way `Check` does, and requires every remaining source to end with a return or exit. Sources can themselves be empty, so the recursion follows chains of empty blocks.

Two edge cases need care. The first is an empty block with no live predecessors. The clearest case is probably `function g(): int {}`, whose entry block is empty and has nothing before it. A vacuous "all predecessors return" would silence a real warning, so the helper also requires at least one live predecessor, and such a block stays non-returning. For `g` the result is false before and after, and the warning remains. The second is cycles, such as an empty loop header reached again through empty blocks. A block already on the current path returns false, which keeps the old conservative answer instead of looping forever. The block is removed from the set once it is finished, so a diamond of empty blocks, where one block is reached along two branches, is not mistaken for a cycle. The cost is re-walking shared empty chains, which should be short.

I considered marking empty blocks as returning outright, or skipping empty predecessors in the loop in `Check`. Both would hide a path that really falls off the end, such as an if without an else. Looking through to the predecessors is the only form that stays exact. The recursion needs `HashSet`, so `System.Collections.Generic` has to be imported.

`Check` itself stays as it is. The early test on `cfg.Exit` now also looks through an empty exit block, and the comment above it should say so. If every path into an empty exit returns, it exits early, which gives the same outcome as the loop finding no culprit. Otherwise it falls through to the loop as before. The comment in the helper that called empty blocks non-returning becomes false and is replaced.

Tests should cover several cases. An if/else with returns in both arms should give no warning. An if without an else should still warn. An empty body should warn. A `while (true) {}`-like loop of empty blocks should terminate, and it keeps its current result, since the cycle check gives back the old conservative answer. A bare `return;` in both arms should respect `allowEmpty` through the join block. Finally, a join block whose one live predecessor returns and whose other incoming edge is dead should count as returning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PHP.ControlFlow.Framework.Utils;
 using PHP.ControlFlow.Framework.TypeAnalysis;
 using PHP.ControlFlow.Framework.Tables;
@@ -23,7 +24,7 @@
                 settings.AssumeEmptyReturnReturnsNull && returnTypeHint.IsObject;
 
             // Without an exit no path returns (NoExitPoint tells that); if the exit block itself
-            // ends the routine, every path has returned.
+            // ends the routine, or is empty and every live path into it returns, every path has returned.
             if (cfg.Exit == null || cfg.Exit.EndsWithReturnOrExit(allowEmpty)) return;
 
             // One warning per routine is enough, so the loop stops at the first predecessor that
@@ -41,9 +42,14 @@
 
         static bool EndsWithReturnOrExit(this BasicBlock block, bool allowEmpty)
         {
+            return EndsWithReturnOrExit(block, allowEmpty, new HashSet<BasicBlock>());
+        }
+
+        static bool EndsWithReturnOrExit(BasicBlock block, bool allowEmpty, HashSet<BasicBlock> onPath)
+        {
             int cnt = block.Statements.Count;
-            // An empty block is taken as not returning.
-            if (cnt == 0) return false;
+            // An empty block only passes control on, so it returns when every live path into it does.
+            if (cnt == 0) return AllPredecessorsReturn(block, allowEmpty, onPath);
             var le = block.Statements[cnt - 1];
             var jmp = le as PHP.Core.AST.JumpStmt;
             if (jmp != null)
@@ -56,5 +62,25 @@
             // Exit and throw end the path, so a value is never required after them.
             return le is PHP.Core.AST.ExitEx || le is PHP.Core.AST.ThrowStmt;
         }
+
+        static bool AllPredecessorsReturn(BasicBlock block, bool allowEmpty, HashSet<BasicBlock> onPath)
+        {
+            // A block already on the path lies on a cycle of empty blocks; such a path is taken as not returning.
+            if (!onPath.Add(block)) return false;
+            bool anyLive = false, allReturn = true;
+            foreach (var e in block.Previous)
+            {
+                if (e.IsDeadEdge || e.Source.IsDeadCode) continue;
+                anyLive = true;
+                if (!EndsWithReturnOrExit(e.Source, allowEmpty, onPath))
+                {
+                    allReturn = false;
+                    break;
+                }
+            }
+            onPath.Remove(block);
+            // An empty block without live predecessors (such as an empty body) starts a path that does not return.
+            return anyLive && allReturn;
+        }
     }
 }
